On the "My Leave" screen, the bound ContextMenuSelection command ignores which menu item was chosen. Whatever parameter a view passes with it, the command opens a blank new-leave request, so a menu bound to it can never start a leave extension. The integer DoContextMenuRedirect overload already tells the two apart.

The command should honour the selection it receives: 1 opens the request screen marked as an extension, and 0 opens a plain request. The selection should work whether the view supplies it as a number or as text. Bindings that pass no parameter, or one that cannot be read, must keep opening a plain request. Direct calls to the integer overload must behave as they do now.

ContextMenuSelection is an ICommand whose name promises to carry a menu choice, but it drops that choice. It wraps a parameterless MvxCommand whose lambda calls the parameterless DoContextMenuRedirect, and that method opens RequesNewLeaveViewModel with no navigation data. Anything the view hands to Execute never reaches code that could look at it.

The logic to tell choices apart already exists in DoContextMenuRedirect(int). Case 1 passes a NavigationData with IsExtended set to 1 and the other two flags at 0, while case 0 and the default open the screen with nothing attached. The Android home fragment calls that overload directly with 1 and 0, so it gets the right result. A view that goes through the command does not, which means the same menu item leads to a different screen state depending on how it is wired up.

Take a binding that executes the command with the parameter 1. Under the present lines the lambda has no argument, so the result is ShowViewModel without data and the user gets an ordinary new request. Under the new lines the 1 becomes the text "1", parses to the integer 1, and goes to the overload, whose extension case passes IsExtended = 1. With 0, or with no parameter at all, both versions open the plain request screen.

The obvious short fix is MvxCommand<int> pointed straight at the integer overload. I prefer not to, because it leaves the conversion of the parameter to whatever the library does with a null, a boxed long or a string when an int is expected. A parameter written in markup often arrives as text, and a binding engine may box a number as something other than int. Failing there would turn a binding that works today into an exception on tap. Taking the parameter as object and reading it in one small method keeps those cases under this class's control.

For the reading itself I turn the parameter into text with Convert.ToString and then use int.TryParse, both with the invariant culture. That treats an int 1, a long 1 and the string "1" the same way. A null becomes an empty string, which does not parse, and so does a word such as "extend" or a number too large for an int. All of those fall back to the new-leave selection, which is what every execution of the command does now, so a binding without a parameter sees no difference.

A number that parses but matches neither choice, say 5, goes through to the overload and lands in its default branch, which opens the plain screen. I leave that branch alone. Ignoring unknown values might be arguable, but it would change what a direct caller gets, and the problem here is only that the command loses the choice. Keeping the redirect decision in that one switch also means the command and the direct calls cannot drift apart again.

The fallback needs to say "new leave" in a second place, so I give the two selection values private constant names and use them in the case labels as well. The values remain 0 and 1, so the existing fragment calls still reach the same branches. The parameterless redirect method loses its only purpose once the command reads its parameter; it is private, so its replacement takes its place without affecting anything outside the class. The property keeps its ICommand type and its create-once caching, so bindings resolve it as before. The opening comment says the command always opens the screen with no data, which stops being true, so it has to describe the new behaviour.

One consequence deserves attention: a view that already passes 1 to this command, and has been getting a plain request, will start opening an extension. That is the wanted outcome, but any layout that binds the command should still be checked for a leftover parameter that was harmless until now. The fragment's own menu probably does not use the command at all, since it calls the overload itself.

A test should execute the command with int 1, long 1 and the string "1", and expect a navigation whose data has IsExtended at 1 and IsResume and IsReloaded at 0. It should then execute it with 0, null, "extend" and 5, and expect a navigation to the same screen without data each time. Calling DoContextMenuRedirect(1) and DoContextMenuRedirect(0) directly alongside pins down that both routes agree.

@@ -2,12 +2,15 @@
  * Serves as the "My Leave" screen, which holds two child view models (leave history and inbound
  * leave) and sends context-menu choices to the new-leave request screen. The constructor builds
  * both children from the same injected services and exposes them as bindable properties. The bound
- * command always opens the request screen with no data. The public integer overload can also pass
- * navigation data that marks the request as an extension.
+ * command reads the menu choice from its parameter and hands it to the public integer overload,
+ * which passes navigation data marking the request as an extension when that choice is made. A
+ * command run without a readable parameter opens the request screen with no data.
  */
 using MvvmCross.Commands;
 using Peldevia.myleave.SharedLib.Models;
 using Peldevia.myleave.SharedLib.Services;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Cheesebaron.MvxPlugins.Connectivity;
 using Cheesebaron.MvxPlugins.DeviceInfo;
@@ -16,6 +19,11 @@
 {
     public class BlankViewModel : BaseViewModel
     {
+
+        // Values that a context menu choice can carry. They match the numbers that views pass to
+        // DoContextMenuRedirect(int).
+        const int NewLeaveSelection = 0;
+        const int ExtendLeaveSelection = 1;
 
         readonly IService _httpService;
 
@@ -39,23 +47,37 @@
         LeaveInboundViewModel m_LeaveInboundVM;
         public LeaveInboundViewModel LeaveInboundVM { get { return m_LeaveInboundVM; } set { m_LeaveInboundVM = value; RaisePropertyChanged(() => LeaveInboundVM); } }
 
-        MvxCommand _ContextMenuSelection;
+        MvxCommand<object> _ContextMenuSelection;
+        /// <summary>
+        /// The command parameter is the menu selection, with the same meaning as the argument of
+        /// DoContextMenuRedirect(int). Without a parameter the command opens a plain new request.
+        /// </summary>
         public ICommand ContextMenuSelection
         {
             get
             {
                 // The command is created on first read and then cached, so every binding shares
                 // one instance.
-                return _ContextMenuSelection = _ContextMenuSelection ?? new MvxCommand(() => {
-                    DoContextMenuRedirect();
-                });
+                return _ContextMenuSelection = _ContextMenuSelection ?? new MvxCommand<object>(ExecuteContextMenuSelection);
             }
         }
 
 
-        void DoContextMenuRedirect()
+        /// <summary>
+        /// A binding can supply the selection as text or as any numeric type, so the parameter is
+        /// turned into text first and then parsed. A missing or unreadable parameter counts as a
+        /// plain new request.
+        /// </summary>
+        void ExecuteContextMenuSelection(object parameter)
         {
-            ShowViewModel<RequesNewLeaveViewModel>();
+            int selection;
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out selection))
+            {
+                selection = NewLeaveSelection;
+            }
+
+            DoContextMenuRedirect(selection);
         }
 
         /// <summary>
@@ -66,9 +88,9 @@
         {
             switch (Selection)
             {
-                case 0: ShowViewModel<RequesNewLeaveViewModel>(); break;
+                case NewLeaveSelection: ShowViewModel<RequesNewLeaveViewModel>(); break;
 
-                case 1: ShowViewModel<RequesNewLeaveViewModel>(new NavigationData() { IsResume = 0, IsReloaded = 0, IsExtended = 1 }); break;
+                case ExtendLeaveSelection: ShowViewModel<RequesNewLeaveViewModel>(new NavigationData() { IsResume = 0, IsReloaded = 0, IsExtended = 1 }); break;
 
                 default: ShowViewModel<RequesNewLeaveViewModel>(); break;
 
